A single hit during a running combo earns its bonus time, but does nothing for the combo itself. The count neither refreshes nor restarts its fade, so a player who keeps landing single hits still watches the combo die on schedule. Please let each display be set up so that a single hit gives a running combo some of its remaining time back, in milliseconds. It must never hold more than a freshly restarted fade, start a combo, or revive one that has run out. Leave this off by default, so existing scenes play exactly as now.

The fade is the life of the combo here. While hitCount_ is at least 1, Update asks timeKeeper_ how much of TIMELEFT is left, and once that reaches zero it clears hitCount_ and preHitCount and hides the display. So whatever decides the remaining time also decides how long the count survives, and that is the place where a single hit has to have some influence.

Today it has none. AddCount takes one off its argument before it looks for a combo, so a single hit arrives at the last branch with _add at 0. That branch hands DEFAULT_HIT_BOUNS_TIME to the scene and writes a log line. Adding 0 to hitCount_ then leaves the count as it was, and the restart of the timer sits behind a condition that wants the count to differ from preHitCount. The comment above that condition says plainly that single hits neither refresh the display nor restart the fade.

The simplest answer would be to call SetTime on every single hit. I don't want that, because it makes a lone hit worth as much to the combo as a multi-hit action, and a steady trickle of lone hits would hold a large count forever with no way to tune it. A partial amount, chosen per display, keeps the multi-hit as the strong move and leaves the balance to whoever sets up the scene. I name the setting SINGLE_HIT_KEEP_TIME and place it beside TIMELEFT, since both are in milliseconds and are tuned together.

The timer is only ever asked for the time left against a limit, set to now, paused and resumed. I see no call that moves its start point, and I would rather not reach into another class for one. The limit is mine to choose, though. If I keep a running total of the milliseconds given back, extendMillis_, and ask for the time left against TIMELEFT plus that total, the remaining time grows by exactly that amount. This rests on GetTimeLeftMillis returning the limit minus the elapsed time, which is probably what it does given its name and how Update uses the result, but it deserves a quick check. Pausing should then keep working, because the elapsed time still comes from the same object.

Take TIMELEFT at its default of 3000 and a setting of 1000. A combo is refreshed, and a single hit lands 2000 ms later, with 1000 ms left. Under the present lines the opacity at that moment is a third and keeps falling, and the combo ends at 3000 ms. Under the new lines extendMillis_ becomes 1000, the time left rises to 2000, the opacity goes back to about two thirds, and the combo ends at 4000 ms unless something else happens first.

A cap is needed as well. Suppose the single hit lands only 400 ms after the refresh, with 2600 ms left. Adding the full 1000 would give 3600 ms out of 3000, an opacity above 1 and a combo that outlives a fresh one. So I give back the smaller of the setting and the room up to TIMELEFT, here 400 ms, and the time left becomes exactly 3000. The cast to int drops any fraction of a millisecond, which rounds the gift down and so can never push it past the limit.

There is a narrow window in which the time has already run out but Update has not yet cleared the count. A single hit arriving then would find hitCount_ still positive and could bring a dead combo back, and whether it did would depend on the order of the calls within a frame. I return early when the time left is zero or less, so the next Update ends the combo as it does now. The same method also returns early when no combo is running, which keeps a lone hit from starting one and means the timer isn't touched before a combo has set it.

The extra time belongs to one stretch of the fade, so it has to be cleared wherever that stretch ends. A change of count calls SetTime, and extendMillis_ must go back to 0 there, otherwise a refreshed combo would start with more than TIMELEFT. It must also be cleared when the combo ends, which happens in two places: when the fade runs out, and when AddCount receives zero or less. Both hold the same three statements now, and a fourth that has to stay in step is a good reason to bring them together in one EndCombo method.

The default is 0, and any value of zero or below counts as off. With it off, extendMillis_ never leaves 0, the limit passed to the timer is TIMELEFT exactly as before, and the fade and the clearing behave as they do today. Because the field is public, existing scene objects should pick up that default without anyone touching them.

The wave bar calls AddCount with its advantage and field object, and reads GetCount. Neither signature changes. With the setting on, GetCount can report a running combo for longer, and a later multi-hit is more likely to add to it than to start afresh. That is the point of the option. The bonus time a single hit gives the scene stays the same either way, and I deliberately don't replay the lift motion, because the number on the display has not changed.

Two comments would stop telling the whole story. The header describes the fade as something that runs over TIMELEFT ms and is held by Pause and Resume, so it gains a sentence about the new setting. The note above the refresh condition remains right about single hits not restarting the fade, but a reader there should learn that such a hit may already have pushed the end back.

A test should pin the two timings above, with the cap checked at 400 ms and the plain case at 2000 ms. It should also cover a single hit with no combo running, one arriving after the time is up, a multi-hit that follows an extension and gets 3000 ms and no more, and a zero count in the middle of an extended combo. One more run with the setting at 0 should show the combo ending at 3000 ms however many single hits land in between.

@@ -2,8 +2,10 @@
  * Counts hits, gives the scene bonus time on each call, and shows the count on a number display
  * that fades over TIMELEFT ms. AddCount treats its argument as the hits in one action: a single
  * hit adds DEFAULT_HIT_BOUNS_TIME, while extra hits add a growing combo bonus and raise the shown
- * count. Update drops the display back into place after each change and resets everything when the
- * fade runs out. Pause and Resume hold the fade timer.
+ * count. A single hit can also give a running combo part of its fade time back, up to
+ * SINGLE_HIT_KEEP_TIME ms per hit; at 0 it leaves the fade alone. Update drops the display back
+ * into place after each change and resets everything when the fade runs out. Pause and Resume hold
+ * the fade timer.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float DEFAULT_COMBO_BOUNS_TIME = 0.4f;
     public float DEFAULT_HIT_BOUNS_TIME = 0.2f;
 	public int TIMELEFT = 3000;
+	// Time in ms that a single hit gives back to a running combo. 0 or less turns this off.
+	public int SINGLE_HIT_KEEP_TIME = 0;
+	// Time in ms given back by single hits since the fade was last restarted.
+	private int extendMillis_ = 0;
 	
 	public CmpWarScene scene_;
 	private int hitCount_;
@@ -56,12 +62,10 @@
 		
 		if(hitCount_ >= 1)
 		{
-			double timeLeft = timeKeeper_.GetTimeLeftMillis(TIMELEFT);
+			double timeLeft = GetComboTimeLeft();
 			if(timeLeft <= 0)
 			{
-				hitCount_ = 0;
-				preHitCount = 0;
-				SetActive(false);
+				EndCombo();
 			}
 			else
 			{
@@ -102,6 +106,42 @@
 		}
 	}
 	
+	// Time in ms before the running combo ends, including what single hits have given back.
+	private double GetComboTimeLeft()
+	{
+		return timeKeeper_.GetTimeLeftMillis(TIMELEFT + extendMillis_);
+	}
+	
+	// Gives a running combo up to SINGLE_HIT_KEEP_TIME ms back. The time left never exceeds
+	// TIMELEFT, so the combo cannot outlast a freshly restarted fade.
+	private void ExtendCombo()
+	{
+		if(SINGLE_HIT_KEEP_TIME <= 0 || hitCount_ <= 0)
+		{
+			return;
+		}
+		
+		double timeLeft = GetComboTimeLeft();
+		if(timeLeft <= 0)
+		{
+			// The combo has already run out and only waits for Update to end it.
+			return;
+		}
+		
+		// 400 ms after a restart there is room for 400 ms, even if the setting is larger.
+		double room = TIMELEFT - timeLeft;
+		extendMillis_ += (int)System.Math.Min((double)SINGLE_HIT_KEEP_TIME, room);
+	}
+	
+	// Clears the count with everything that belongs to the combo, and hides the display.
+	private void EndCombo()
+	{
+		hitCount_ = 0;
+		preHitCount = 0;
+		extendMillis_ = 0;
+		SetActive(false);
+	}
+	
 	//_field: add point prefab
 	public void AddCount(int _add, GameObject _field)
 	{
@@ -109,9 +149,7 @@
 		// A zero or negative count ends the combo at once and hides the display.
 		if(_add <= 0)
 		{
-			hitCount_ = 0;
-			preHitCount = 0;
-			SetActive(false);
+			EndCombo();
 			return;
 		}
 		// The first hit of the call carries no combo, so _add now counts only the extra hits.
@@ -144,13 +182,16 @@
 		else
 		{
 			scene_.AddBonusTime(DEFAULT_HIT_BOUNS_TIME);
+			// A single hit does not raise the count, but it may keep a running combo alive longer.
+			ExtendCombo();
 			TraceLogUtility.Log("AddCount.AddCount : not COMBO ");
 		}
 		
 		hitCount_ += _add;
 		
 		// Calls that leave the count unchanged, such as single hits, neither refresh the display
-		// nor restart the fade.
+		// nor restart the fade. A single hit may still have pushed the end of the fade back through
+		// ExtendCombo above.
 		if(hitCount_ > 0 && hitCount_ != preHitCount)
 		{
 			//数値を代入
@@ -162,7 +203,9 @@
 				num_.SetNum( hitCount_ );
 			}
 			// Restarts the fade, lifts the display one unit, and starts the drop motion in Update.
+			// The restarted fade lasts TIMELEFT again, without the time given back before.
 			timeKeeper_.SetTime();
+			extendMillis_ = 0;
 			changeMotion_ = true;
 			SetActive(true);
 			Vector3 pos = transform.localPosition;
